The award popup gives every entry in the reward list its own row. When the same reward arrives in several pieces, the player sees the same icon repeated with partial counts and has to add them up, and a short set of rewards can be pushed past the five rows that fit without scrolling. Code that opens the popup should be able to ask for rewards with the same icon to appear as one row with the total count, whichever way the rewards are supplied. Popups that do not ask must look as they do now, and the list passed in must not be altered.

SetData currently hands the incoming list straight to mGListExt.Data, so the popup has exactly as many rows as there are entries. Nothing on the way compares one entry with another. If a reward is granted in two parts, the player gets two rows with the same icon, and the count text on each shows only its own share. Whoever opens the panel has no way to ask for anything else.

The repetition also leaks into the scroll decision, because that is taken from list.Count. Take six entries: coin_b 100, gem_b 5, coin_b 50, and three others with distinct icons. Today that is six rows, and dragging is on. With merging requested, coin_b becomes a single row of 150, the list has five rows, and the draggable flag goes to false because everything fits. The same input without the request still gives six rows in the same order, with the two coin rows at 100 and 50.

I make this a choice of the opener and not the new default. Two entries may share an icon and still be meant as separate grants, and only the code that opens the popup knows whether adding them up is right. The panel already takes its input through positional parameters, so a third one, read as a bool with false as the fallback, fits the existing habit. The hint module opens this panel with a list and a title and nothing more, so it should land on the fallback. That relies on TryGetParam returning the supplied default when the index is past the end of the array, which its name and its default argument suggest but which I still have to check.

The merging belongs in SetData, ahead of the assignment to mGListExt.Data. Doing it there means the row count used for the scroll decision is the merged one, with no second calculation. It also means that the list path and the int path are served by the same lines, since both end in SetData. Merging inside each branch that builds a list would repeat the logic and would miss lists that come ready-made. The flag sits in a field that OnOpen assigns on every opening, before either path runs, so a popup that asked for merging cannot affect the next one that did not.

The caller's data needs some care. Adding counts directly onto the incoming AwardObjVo objects would change objects the caller may still hold, and showing the same list twice would then inflate the totals. So the merge builds a new list, and each merged row is a fresh AwardObjVo carrying the icon and the summed count. A row appears where its icon is first met, which keeps the order the opener chose: in the example, coin_b stays ahead of gem_b.

Some entries have nothing to match on. A null entry, or one whose Icon is null or empty, goes into the merged list as it is and keeps its own row. Lumping icon-less entries together would add up rewards that may have nothing in common, and a null icon would also be rejected as a dictionary key. Matching is on the exact icon string, so coin_b and coin are different rows.

The comments have to follow. The header describes the panel's parameters and what SetData does, so it gains the third parameter and the merging step. The remark about five entries fitting now speaks of rows, since after merging the number of rows can be smaller than the number of rewards passed in.

A test should pin down the six-entry example both ways: six rows without the flag, and five rows with coin_b at 150 in first place with it. It should also check that the original objects still hold 100 and 50 afterwards, that two entries with an empty icon remain two rows, and that opening once with the flag and then once without it gives unmerged rows the second time.

@@ -2,8 +2,10 @@
  * Pops up a list of reward items, each shown as an icon and a count, and closes when OK is
  * pressed. OnOpen reads parameter 0 either as an int that picks which manager's award list to
  * copy, or as a ready-made list of AwardObjVo. Parameter 1, when it is non-empty text, becomes the
- * title and switches the layout to its "Vip" page. SetDataByType turns the chosen manager's
- * entries into AwardObjVo items and passes them to SetData, which fills the list and decides
+ * title and switches the layout to its "Vip" page. Parameter 2 is an optional bool: when it is
+ * true, rewards with the same icon are shown as one row with their counts added up.
+ * SetDataByType turns the chosen manager's entries into AwardObjVo items and passes them to
+ * SetData, which merges them if that was asked for, fills the list and decides
  * whether it can scroll. The OK handler is attached in OnOpen and detached in OnClose, so each
  * opening is paired with a closing.
  */
@@ -28,6 +30,9 @@
 
         private GListExt<AwardObjVo> mGListExt = null;
 
+        // Set from parameter 2 on every open, so one popup's choice never carries to the next.
+        private bool mMergeSameIcon = false;
+
         protected override void OnInit()
         {
             // Created once per panel; every row is drawn by ItemRenderer, so the data is swapped
@@ -39,6 +44,8 @@
         {
             m_btnOk.onClick.Add(OnClickOk);
             string paramStr = string.Empty;
+            // Read before the rewards, because both paths below end in SetData, which uses it.
+            mMergeSameIcon = Core.Utils.ParamsHelper.TryGetParam<bool>(paramList, 2, ref paramStr, false);
             // A result of -1 sends parameter 0 down the list path instead, so an int value of -1
             // is never treated as a type.
             int paramInt = Core.Utils.ParamsHelper.TryGetParam<int>(paramList, 0, ref paramStr, -1);
@@ -89,11 +96,46 @@
             tempItem.m_txtCount.text = info.Count.ToString();
         }
 
+        // Builds a new list with one row per icon, in the order the icons first appear. The rows
+        // are copies, so the objects the caller passed in keep their own counts.
+        private List<AwardObjVo> MergeSameIcon(List<AwardObjVo> list)
+        {
+            List<AwardObjVo> merged = new List<AwardObjVo>();
+            Dictionary<string, AwardObjVo> rowByIcon = new Dictionary<string, AwardObjVo>();
+            foreach (AwardObjVo vo in list)
+            {
+                // Without an icon there is nothing to match on, so the entry keeps its own row.
+                if (vo == null || string.IsNullOrEmpty(vo.Icon))
+                {
+                    merged.Add(vo);
+                    continue;
+                }
+
+                AwardObjVo row;
+                if (rowByIcon.TryGetValue(vo.Icon, out row))
+                {
+                    row.Count += vo.Count;
+                    continue;
+                }
+
+                row = new AwardObjVo();
+                row.Icon = vo.Icon;
+                row.Count = vo.Count;
+                rowByIcon.Add(row.Icon, row);
+                merged.Add(row);
+            }
+            return merged;
+        }
+
         private void SetData(List<AwardObjVo> list)
         {
+            if (mMergeSameIcon)
+            {
+                list = MergeSameIcon(list);
+            }
             mGListExt.Data = list;
-            // Five or fewer items fit without scrolling: with 5 items dragging is off, and with 6
-            // it is on.
+            // Five or fewer rows fit without scrolling: with 5 rows dragging is off, and with 6
+            // it is on. Merged rewards count as one row.
             if (list.Count <= 5)
             {
                 mGListExt.Owner.draggable = false;
